The invite row tracks what its status label shows in more than one way, and the copies can disagree. While a user is in a room, an online report changes the stored label status although the label itself still reads in-room. The rule that turns a report into online or offline is also spelled out three times, and the joined and left handling is repeated for both kinds of match event. Make the row hold each fact once, so that a later status change has one place to go. Labels, colours, the icon and event handling must stay exactly as they are.

The row keeps three pieces of state for one label: m_userStatus, the last report; m_isForceNotInteractive, which is true while the user is in a room; and m_playerStatus, which the header comment describes as what the label shows. The third is not independent. Every value it takes is either computed from the report or is InRoom at the moment the flag is set. So it is a cached result, and each method that touches the status has to remember to refresh it.

The cache is already wrong in one case. OnUserStatusChanged writes m_playerStatus as soon as it has stored the report, before it looks at the flag. If the user is in a room and the report is anything but Offline, the flag stays true and SetNetworkStatus is skipped. The field then says Online or Offline while the label on screen still says in-room, which contradicts the header comment.

Nothing goes wrong on screen today, because each place that passes m_playerStatus to SetNetworkStatus assigns it just beforehand. That is luck of ordering more than design. Anyone who trusts the header comment and reads the field to decide something, say whether the user is in a room, gets a wrong answer after the first online report. I want to remove that trap rather than document it.

The field could be repaired by moving its assignment inside the flag check in OnUserStatusChanged. That makes the comment true, but leaves the same two-way choice written out in Setup, in OnUserStatusChanged and in SetupTeamLeft, and still leaves a value that has to be kept in step. Removing the field is the better cure: a value that is not stored cannot be stale.

In its place I add a private read-only property, ReportedStatus, which maps m_userStatus to PlayerStatus.Online when it equals UserStatus.Online and to PlayerStatus.Offline for everything else. That is the comparison OnUserStatusChanged and SetupTeamLeft make now. Setup uses its isOnline argument instead, but it has just stored Online or Offline from that same argument, so reading the report back gives the same result.

It is tempting to go further and have the property return InRoom whenever the flag is set, so that every caller just refreshes the label. I decide against it because of Setup. Setup shows the report without consulting or clearing the flag, so a row that is set up again while the flag is true shows online or offline today. A property that included the flag would turn that into in-room. Whether the present result is the ideal one is a separate question, and this work should not answer it by accident.

The second repetition is in the team events. There are four handlers, two with typed payloads and two with a boxed long, and each compares the id with m_userID and then calls SetupTeamJoined or SetupTeamLeft. Those two methods do the same job with opposite values: set the flag, pick a status, draw it. I fold them into one SetInRoom that takes the user id and a bool, and it does the id comparison too. Each handler is left with its null check and its own cast.

I keep the four handlers apart instead of merging them, since the payload types really do differ and the comment above the private-match pair explains exactly that. The null checks stay in them as well, because unboxing null to a long would throw. The userId on the two matchmaker payloads is probably a long already, as it is compared with m_userID directly; it has to convert to the long parameter of SetInRoom, and compiling confirms that.

The last repetition is in SetNetworkStatus. Its switch writes the colour markup three times, and the icon condition lists Offline and InRoom where it means not Online. I let the switch choose only the localized text, and derive both the icon and the colour from one isOnline local. The ids stay 370, 371 and 1419, and the colours stay lime for online and white for the other two. Offline becomes the default branch so that the text is always assigned; the enum has only three members and only those are ever passed, so no reachable case changes.

Take a user who was last reported Online and then joins a room. Under the present lines the flag becomes true, m_playerStatus becomes InRoom and the label shows text 1419 in white with the icon visible. A further Online report sets m_playerStatus to Online and leaves the label alone, so field and label disagree. When the user leaves, the label goes back to text 370 in lime with the icon hidden. Under the new lines the label goes through the same steps, but the middle report changes only m_userStatus, and leaving reads Online from there.

Now take a user in a room who is reported Offline. Today the flag is cleared and the label becomes text 371 in white. With the new lines the same branch clears the flag, and ReportedStatus gives Offline, so the label is the same. If a left event for that user follows, SetInRoom clears a flag that is already false and draws offline again, which is also what SetupTeamLeft does at present.

The order of steps inside OnUserStatusChanged matters and I leave it alone: store the report, call SetupMatchmakingRegion, clear the flag for Offline, then draw if the flag is false. Only the assignment to the removed field disappears from the sequence. For an id that does not match m_userID, SetInRoom returns before it touches the flag or the label, so events about other users still have no effect on this row.

A few comments have to move with the code. The header must stop describing a pair of cooperating status fields, and the note on m_userStatus names SetupTeamLeft, which no longer exists. The summary above SetupTeamJoined becomes the one for SetInRoom, and I use it to say that an offline report is the exception to the flag's hold. Everything I add or remove is private, so other code that uses the row has nothing to adapt to, and the public Setup keeps its signature.

A test worth having drives the row through sequences of events and checks text and icon after each one: online then joined, an online report while in a room, left, then joined followed by offline. It should send the join and leave through both the typed and the boxed payloads, include one event with a foreign id and one with null, and call Setup a second time while the flag is set. That last case pins the behaviour I am most careful about, because it is the one a tidier-looking property would silently alter.

@@ -1,9 +1,9 @@
 /*
  * Shows one invitable user in a list: avatar, name, ranked tier with star count, and an online,
  * offline or in-room label. Setup stores the user id and initial status, and every event handler
- * ignores events for other users. Two status fields work together: m_userStatus keeps the last
- * online/offline report, and m_playerStatus is what the label shows. m_isForceNotInteractive holds
- * the in-room label against status updates. The invite button checks ownership and capacity
+ * ignores events for other users. m_userStatus keeps the last online/offline report, and the label
+ * shows either that report or in-room. m_isForceNotInteractive holds the in-room label against
+ * status updates. The invite button checks ownership and capacity
  * through CreateMatchService before sending an invite.
  */
 using ELNONEX.Event;
@@ -46,13 +46,26 @@
     /// that label.
     /// </summary>
     private bool m_isForceNotInteractive = false;
-    private PlayerStatus m_playerStatus = PlayerStatus.Offline;
-    
-    /// <summary>
-    /// Last online/offline report, kept even while the label shows in-room, so that SetupTeamLeft
-    /// can restore the right label.
+
+    /// <summary>
+    /// Last online/offline report, kept even while the label shows in-room, so that SetInRoom can
+    /// restore the right label when the user leaves.
     /// </summary>
     private OnlineStatusChecker.UserStatus m_userStatus;
+
+    /// <summary>
+    /// The last report as a label status; anything other than Online counts as offline. It does not
+    /// take the in-room flag into account.
+    /// </summary>
+    private PlayerStatus ReportedStatus
+    {
+        get
+        {
+            return (m_userStatus == OnlineStatusChecker.UserStatus.Online)
+                       ? PlayerStatus.Online
+                       : PlayerStatus.Offline;
+        }
+    }
 
     private void OnEnable()
     {
@@ -88,10 +101,7 @@
         SetTextName(name);
 
         m_userStatus = (isOnline) ? OnlineStatusChecker.UserStatus.Online : OnlineStatusChecker.UserStatus.Offline;
-        m_playerStatus = (isOnline)
-                           ? PlayerStatus.Online
-                           : PlayerStatus.Offline;
-        SetNetworkStatus(m_playerStatus);
+        SetNetworkStatus(ReportedStatus);
 
         ImageTier.gameObject.SetActive(false);
         Services.Get<PlayerManager>().GetPlayerRankedData(userID, SetImageTier);
@@ -111,9 +121,6 @@
         }
 
         m_userStatus = data.status;
-        m_playerStatus = (data.status == OnlineStatusChecker.UserStatus.Online)
-                           ? PlayerStatus.Online
-                           : PlayerStatus.Offline;
 
         SetupMatchmakingRegion(data.matchmakingRegion);
 
@@ -124,7 +131,7 @@
 
         if (m_isForceNotInteractive == false)
         {
-            SetNetworkStatus(m_playerStatus);
+            SetNetworkStatus(ReportedStatus);
         }
 
         return null;
@@ -134,11 +141,7 @@
     {
         if (eventData != null)
         {
-            MatchMakerTeamJoined matchMakerTeamJoined = (MatchMakerTeamJoined)eventData;
-            if (m_userID == matchMakerTeamJoined.userId)
-            {
-                SetupTeamJoined();
-            }
+            SetInRoom(((MatchMakerTeamJoined)eventData).userId, true);
         }
 
         return null;
@@ -148,11 +151,7 @@
     {
         if (eventData != null)
         {
-            MatchMakerTeamLeft matchMakerTeamLeft = (MatchMakerTeamLeft)eventData;
-            if (m_userID == matchMakerTeamLeft.userId)
-            {
-                SetupTeamLeft();
-            }
+            SetInRoom(((MatchMakerTeamLeft)eventData).userId, false);
         }
 
         return null;
@@ -169,11 +168,7 @@
             return null;
         }
 
-        long userId = (long)eventData;
-        if (m_userID == userId)
-        {
-            SetupTeamJoined();
-        }
+        SetInRoom((long)eventData, true);
 
         return null;
     }
@@ -185,34 +180,25 @@
             return null;
         }
 
-        long userId = (long)eventData;
-        if (m_userID == userId)
-        {
-            SetupTeamLeft();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Sets the flag together with the label, so later status events leave the in-room label alone.
-    /// </summary>
-    private void SetupTeamJoined()
-    {
-        m_isForceNotInteractive = true;
-        m_playerStatus = PlayerStatus.InRoom;
-
-        SetNetworkStatus(m_playerStatus);
-    }
-
-    private void SetupTeamLeft()
-    {
-        m_isForceNotInteractive = false;
-        m_playerStatus = (m_userStatus == OnlineStatusChecker.UserStatus.Online)
-                           ? PlayerStatus.Online
-                           : PlayerStatus.Offline;
-
-        SetNetworkStatus(m_playerStatus);
+        SetInRoom((long)eventData, false);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ignores other users. Changes the flag together with the label: while the flag is set, later
+    /// status events other than offline leave the in-room label alone, and clearing it brings back
+    /// the last report.
+    /// </summary>
+    private void SetInRoom(long userId, bool isInRoom)
+    {
+        if (m_userID != userId)
+        {
+            return;
+        }
+
+        m_isForceNotInteractive = isInRoom;
+        SetNetworkStatus(isInRoom ? PlayerStatus.InRoom : ReportedStatus);
     }
 
     private void SetProfileImage(long userID)
@@ -262,22 +248,27 @@
     /// </summary>
     private void SetNetworkStatus(PlayerStatus playerStatus)
     {
-        GoImageNetworkStatus.SetActive(playerStatus == PlayerStatus.Offline || playerStatus == PlayerStatus.InRoom);
-
+        bool isOnline = (playerStatus == PlayerStatus.Online);
+        GoImageNetworkStatus.SetActive(isOnline == false);
+
+        string label;
         switch (playerStatus)
         {
             case PlayerStatus.Online:
-                TextNetworkStatus.text = "<color=lime>" + LocalizationManager.Localize(370) + "</color>";
+                label = LocalizationManager.Localize(370);
                 break;
 
-            case PlayerStatus.Offline:
-                TextNetworkStatus.text = "<color=white>" + LocalizationManager.Localize(371) + "</color>";
+            case PlayerStatus.InRoom:
+                label = LocalizationManager.Localize(1419);
                 break;
 
-            case PlayerStatus.InRoom:
-                TextNetworkStatus.text = "<color=white>" + LocalizationManager.Localize(1419) + "</color>";
+            default:
+                label = LocalizationManager.Localize(371);
                 break;
         }
+
+        string color = isOnline ? "lime" : "white";
+        TextNetworkStatus.text = "<color=" + color + ">" + label + "</color>";
     }
 
     /// <summary>
